An analogue input with no name from its network source shows only its channel number, which tells an operator little about what is plugged in. Let calling code give each channel its own label to show in that case. A source name must still win, surrounding white space should be dropped, and a null or blank label should bring the number back. Channels without a label keep today's names.

BuildName has two sources for a name today. It asks GenerateNameFromChannel for one based on browsingChannel, and if the result is null it uses this.Number formatted with the invariant culture. Nothing between those two steps lets the rest of the program supply something more useful. An unrouted channel 3 is therefore always called "3", even when the program knows what is connected to that input.

I want a settable label on the channel, consulted only after the browsing channel has given no name. An override that beats the source name would be just as easy, but it would hide the routed name that the channel exists to follow, so the label has to rank second. I also considered passing labels in when the channels are created. The factory builds them in bulk from a slot, the value 1 and a count, so a label for one particular input fits poorly there, and it could not change later. A property solves both problems and leaves creation alone.

The setter trims the value and turns null or a blank string into null, so BuildName can use a plain null-coalescing step and its existing null check still leads to the number. The setter must store the field before it calls RefreshName, because BuildName reads that field. RefreshName probably passes the result of BuildName to the name parameter, which is what makes a new label appear without waiting for a routing change. If the normalised label equals the stored one, the setter returns early, since the name cannot differ because of it.

Take channel 3 with no source, where GenerateNameFromChannel returns null. The present lines give "3", and there is no way to get anything else. With the label set to " Stage left ", the new lines give "Stage left", and setting the label to "  " afterwards gives "3" again. If the source yields "Vox", the name is "Vox" under both the present and the new lines, whatever the label is. The label stays stored in the meantime, so it returns when the source name goes away. An empty, non-null string from GenerateNameFromChannel is still used as it is, because only null triggers the fallback, and I do not want to alter that here.

The summary on BuildName has to mention the label, since it currently says the channel number follows directly. Tests should pin the order of source name, label and number, and check that setting a label on an unrouted channel updates the name at once. They should also cover trimming, clearing with null and with blanks, and a label set while a source is routed that shows up only after the source is removed. It still has to be checked whether the name parameter limits the length of its text, because the property itself imposes no limit.

@@ -45,6 +45,29 @@
 
         private SolteRen.Browsing.Channel browsingChannel;
         private readonly LocalOwnershipEnforcer<AnalogueInputParameterId> ownershipEnforcer;
+        private string fallbackLabel;
+
+        /// <summary>
+        /// Name to use while the browsing channel gives none, in place of the channel number.
+        /// Surrounding white space is dropped; null or a blank string brings the number back.
+        /// </summary>
+        public string FallbackLabel
+        {
+            get { return fallbackLabel; }
+
+            set
+            {
+                var label = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (label == fallbackLabel)
+                {
+                    return;
+                }
+
+                // As with the browsing channel, BuildName reads the field during the refresh.
+                fallbackLabel = label;
+                RefreshName();
+            }
+        }
 
         SolteRen.Browsing.Channel ITransmittedChannel.BrowsingChannel
         {
@@ -81,12 +104,13 @@
         }
 
         /// <summary>
-        /// Falls back to the channel number, formatted with the invariant culture, when no name
-        /// comes from the browsing channel, including when it is null.
+        /// Falls back to the fallback label when no name comes from the browsing channel,
+        /// including when it is null. Without a label, the name is the channel number,
+        /// formatted with the invariant culture.
         /// </summary>
         private string BuildName()
         {
-            var name = GenerateNameFromChannel(browsingChannel);
+            var name = GenerateNameFromChannel(browsingChannel) ?? fallbackLabel;
             if (name == null)
             {
                 name = this.Number.ToString(CultureInfo.InvariantCulture);
